When the menu scene starts, its music jumps straight to the stored volume. With music on, the player goes from silence to full menu level in a single frame, which is harsh, especially when coming back from a match. The music should rise smoothly from silence to the same level over about a second and a half, each time the menu starts. The length should be adjustable per scene, with zero giving today's immediate start. Players with music off must still hear nothing, and a volume set by anything else during the rise must win.

Start looks up the menu's audio source, reads the stored Music value, multiplies it by 0.5 and assigns the result to the volume in one go. That assignment is the whole of the music handling, so a player with Music at 1 gets 0.5 from the first frame on, with nothing in between. The setting itself is right and so is the level; what is missing is a way to arrive at that level over time. Update is empty, so the component already has a natural per-frame place for this work.

I considered a coroutine, which would also do the job, but the empty Update is already there and the fade needs very little state: the source, the target, the speed and the last value written. A null source can mean that no fade is running, which keeps the idle cost to one check. I make the duration a public field because that is the usual way to tune a component in a scene. I know this component sits on the SceneManager object beside MenuPrefabController, so the value can be set there. A scene saved before the field exists should pick up the initial value of 1.5.

Two cases must keep the direct assignment. With Music at 0 the target is 0 and there is nothing to rise to, so the volume is simply set to 0, as now. With a duration of zero or less the stored level is applied at once, which also means the division that gives the speed never sees a zero. I compute that speed once in Start, so changing the field in the inspector halfway through a fade cannot produce an odd step.

Frame time needs some care. Start does its other work in the same frame as the music setup, and loading a scene probably makes for a long frame too. A raw unscaled delta of 2 seconds would finish a 1.5 second fade in a single step and bring the jump back. Scaled time is capped by the engine, but it stands still if the time scale is zero, and I would rather not depend on what a finished match leaves there. So I take the unscaled delta and cap it at Time.maximumDeltaTime.

The riskier part is another script writing the volume while the fade runs, for instance a music toggle in the settings. Today such a write simply sticks, because nothing here touches the volume after Start. A fade that blindly writes every frame would undo it. I therefore compare the source's current volume with the last value the fade wrote, and if they differ the fade ends and leaves the other value alone. If the source is destroyed in the middle of a fade, Unity's null comparison ends the work as well. Whether any other code reads this volume early on and expects 0.5 still has to be checked.

With Music at 1 and a duration of 1.5, the present code gives 0.5 immediately. The new code writes 0 in Start and then climbs by a third of a unit per second: after 0.3 seconds of counted time the volume is about 0.1, after 0.75 seconds it is 0.25, and at 1.5 seconds it reaches 0.5 and stops. If something sets the volume to 0 when the fade has reached 0.25, the next Update sees the mismatch and the volume stays at 0. With Music at 0, both versions give 0 throughout.

A play mode test should pin down that the volume starts low, never decreases during the fade and ends at exactly 0.5, which MoveTowards guarantees by returning the target on the last step. It should also cover a duration of 0 giving 0.5 straight after Start, Music at 0 staying silent, and an outside write in mid-fade surviving the following frames. The comment at the top says the stored setting is applied to the audio source, so it should mention the fade too.

@@ -1,6 +1,7 @@
 /*
  * Restores the menu scene when it starts. It applies the stored music setting to the menu's audio
- * source, resets the overlay frame, and then acts on two GameManager flags. Rejoining after a
+ * source, fading the music in over the following frames, resets the overlay frame, and then acts
+ * on two GameManager flags. Rejoining after a
  * disconnection re-binds the clan and menu camera and authenticates again. A finished match
  * re-binds the same objects, redraws the initial screens and clears the match lineup. The two
  * checks are independent, so both run when both flags are set.
@@ -9,6 +10,15 @@
 
 public class RedrawGeneratedMenu : MonoBehaviour
 {
+	// Seconds the menu music takes to reach its stored volume. 0 applies the volume at once.
+	public float musicFadeInSeconds = 1.5f;
+
+	// Set only while a fade is running.
+	private AudioSource fadingSource;
+	private float fadeTargetVolume;
+	private float fadeVolumePerSecond;
+	private float lastFadeVolume;
+
 	private void Start()
 	{
 		GameManager component = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -17,7 +27,17 @@
 		if (gameObject != null)
 		{
 			// Music is stored as 0 or 1, giving a volume of 0 or 0.5.
-			gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetInt("Music") * 0.5f;
+			float menuVolume = PlayerPrefs.GetInt("Music") * 0.5f;
+			AudioSource musicSource = gameObject.GetComponent<AudioSource>();
+			if (menuVolume > 0f && musicFadeInSeconds > 0f)
+			{
+				fadingSource = musicSource;
+				fadeTargetVolume = menuVolume;
+				fadeVolumePerSecond = menuVolume / musicFadeInSeconds;
+				lastFadeVolume = 0f;
+				menuVolume = 0f;
+			}
+			musicSource.volume = menuVolume;
 		}
 		component.ResetOverlayFrame(false);
 		if (component.rejoiningMatchAfterDisconnection)
@@ -57,5 +77,23 @@
 
 	private void Update()
 	{
+		if (fadingSource == null)
+		{
+			return;
+		}
+		// Something else has set the volume since the last step, so that value stands.
+		if (!Mathf.Approximately(fadingSource.volume, lastFadeVolume))
+		{
+			fadingSource = null;
+			return;
+		}
+		// The cap keeps one long loading frame from skipping the fade.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		lastFadeVolume = Mathf.MoveTowards(lastFadeVolume, fadeTargetVolume, fadeVolumePerSecond * elapsed);
+		fadingSource.volume = lastFadeVolume;
+		if (lastFadeVolume >= fadeTargetVolume)
+		{
+			fadingSource = null;
+		}
 	}
 }
